Let one model move command move several objects together. Today Arg1 names exactly one object, so moving two characters at once takes two rows, and no single row waits for both. I want Arg1 to accept several names separated by commas, with spaces around them ignored. Every object found gets the same move, and the command counts as moving until the last one has finished, so its wait setting covers the whole group. Names that match nothing, blanks and repeats should be skipped. Cells that match an object as written today, even with a comma, must keep working.

Move handles one object per command. It asks the manager for a target through FindTarget, and if there is one it sets the moving flag, adds an AdvMoveModelController to it, passes OnMoveEnd as the callback and starts it. OnMoveEnd then tells the manager and clears the flag. A script author who wants two characters to step aside together has to write two rows, and each row only knows about its own object. Neither can say that both are done.

The limit has two causes. The lookup yields a single GameObject, and the controller's callback is the end of the command itself. If I only repeated the attach step for more objects, the first one to arrive would tell the manager that the command is over and clear the flag while the others are still travelling. So the feature needs a list of targets and also a separation between one object finishing and the command finishing.

For the second part I keep a count of objects still moving. Each controller gets OnTargetMoveEnd, which lowers the count and calls OnMoveEnd only when nothing remains. OnMoveEnd keeps its body and its order, manager first and flag second, so the manager hears one notification per command if each controller reports once. Because the moving flag stays set until then, both wait properties, which report only while the command is moving, cover the whole group without any change of their own.

The count has to be in place before the first controller starts. If I raised it inside the loop, a move that reports its end straight away would bring the count from one to zero and finish the command before the second object had even been given a controller. Collecting all targets first and assigning the count from the list avoids that, whether the callback arrives immediately or many frames later.

For the lookup I stay with the manager's FindTarget, which takes this data object and looks the object up by its TargetName. Having the manager accept a plain name would be cleaner in isolation, but it spreads a small feature over a second class. Instead FindTargets puts each trimmed name into m_TargetName for the duration of its own lookup and restores the full cell afterwards. Outside that loop TargetName still gives the text from Arg1. The price is a short moment of changing state, which I accept because the lookup is a plain synchronous call.

Compatibility decides the order of the lookups. An object may already have a comma in its name, and splitting first would break a row that works now. So the cell is tried as written first, and a hit is used alone. Only when that fails and the cell contains a comma are the parts tried. A cell without a comma gets exactly one lookup with its untrimmed text, as it does at present, so a lone name with a stray trailing space is not suddenly matched. A group row costs one extra failed lookup. If the manager logs failed lookups, a group row would produce one such message, which still has to be checked.

Take Arg1 as "Hero, Rival" with both objects present and no object carrying that whole text as its name. Under the present lines the only lookup is for "Hero, Rival", it gives null, and OnMoveEnd runs at once with nothing moved. Under the new lines the whole text fails, then "Hero" and "Rival" are found, the count becomes 2 and both get a controller. The first end lowers it to 1 and returns, the second lowers it to 0 and ends the command. With plain "Hero" the list holds one object, the count is 1 and the first end finishes the command, just as it does now.

Untidy cells need defined results. "Hero,,Hero" drops the blank part and takes the object once, because two controllers on one object would drive the same transform. "Hero,Nobody" moves Hero and does not wait for the missing one. A cell of only commas leaves the list empty and takes the existing branch that ends the command immediately.

Two risks remain. If one object is destroyed in mid-move, its controller probably never reports and the group stays moving; a single target has the same weakness already, but a group gives it more chances. Also, every controller reads the same MovingDataList from this object. I should check that the controller does not store anything specific to its own object in that table.

A test should pin down that with two targets the command is still moving after the first end and that the manager is told only after the second. It should also cover a move that ends immediately, a name containing a comma that matches as a whole, a repeated name, a cell where nothing matches, and TargetName returning the full cell once Move has returned.

@@ -1,13 +1,15 @@
 /*
  * Holds one model move command parsed from an editor grid row and tracks whether it is in
- * progress. The manager calls Move, which looks up the target, attaches a move controller to it
- * and hands it OnMoveEnd as the callback. OnMoveEnd tells the manager and clears the moving flag.
+ * progress. The manager calls Move, which looks up the targets (Arg1 may name several, separated
+ * by commas), attaches a move controller to each and hands it OnTargetMoveEnd as the callback.
+ * Once the last target has finished, OnMoveEnd tells the manager and clears the moving flag.
  * IsWaitCommandEnd and IsPageWait report, only while the command is moving, which kind of wait its
  * WaitType asks for.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 // モデル移動用のコマンドデータの定義
@@ -33,6 +35,12 @@
 
     // 移動先のオブジェクト名
     string m_TargetName;
+
+    // 複数のオブジェクト名を並べる時の区切り文字
+    const char TargetSeparator = ',';
+
+    // まだ移動が終わっていないオブジェクトの数
+    int m_RemainingCount = 0;
     
     // 移動中か？
     bool m_IsMoving = false;
@@ -104,20 +112,25 @@
         m_Manager = manager;
 
         // モデルの検索
-        GameObject target = m_Manager.FindTarget( this );
-
-        if( target != null )
+        List<GameObject> targets = FindTargets();
+
+        if( targets.Count > 0 )
         {
             m_IsMoving = true;
 
-
-            // モデルを移動させるクラスを追加する
-            AdvMoveModelController targetMoving = target.AddComponent<AdvMoveModelController>();
-
-            targetMoving.Init( this, OnMoveEnd );
-
-            // モデルを移動する
-            targetMoving.Move();
+            // Set before any move starts, so a move that ends at once cannot end the command early.
+            m_RemainingCount = targets.Count;
+
+            foreach( GameObject target in targets )
+            {
+                // モデルを移動させるクラスを追加する
+                AdvMoveModelController targetMoving = target.AddComponent<AdvMoveModelController>();
+
+                targetMoving.Init( this, OnTargetMoveEnd );
+
+                // モデルを移動する
+                targetMoving.Move();
+            }
         }
         else
         {
@@ -130,6 +143,44 @@
 
 
 
+    // 移動対象のモデルをすべて検索する
+    List<GameObject> FindTargets()
+    {
+        var targets = new List<GameObject>();
+
+        // The cell is tried as written first, so an object whose own name has a comma still matches.
+        GameObject whole = m_Manager.FindTarget( this );
+
+        if( whole != null )
+        {
+            targets.Add( whole );
+        }
+
+        if( whole != null || m_TargetName.IndexOf( TargetSeparator ) < 0 )
+        {
+            return (targets);
+        }
+
+        // The manager looks objects up by TargetName, so each name takes its place for one lookup.
+        string cell = m_TargetName;
+
+        foreach( string name in cell.Split( TargetSeparator ) )
+        {
+            m_TargetName = name.Trim();
+
+            GameObject target = ( m_TargetName.Length > 0 ) ? m_Manager.FindTarget( this ) : null;
+
+            if( target != null && targets.Contains( target ) == false )
+            {
+                targets.Add( target );
+            }
+        }
+        m_TargetName = cell;
+
+        return (targets);
+    }
+
+
     // 命令終了待ち
     public bool IsWaitCommandEnd
     {
@@ -172,6 +223,19 @@
 
 
 
+    // オブジェクトが一つ移動し終えた時に呼ばれるメソッド
+    void OnTargetMoveEnd()
+    {
+        m_RemainingCount--;
+
+        if( m_RemainingCount > 0 )
+        {
+            return;
+        }
+        OnMoveEnd();
+    }
+
+
     // 移動終了時に、管理クラスへ知らせるメソッド
     void OnMoveEnd()
     {
